Operators can edit the flow switch's thermostat temperature, valve number, valve delay and valve time, but the device gives no sign whether those values have gone out to the instrument or are still only typed in. There is also no way back to the last mode sent or received once an edit has been made. The device should report that it has unsent changes, say which of the four parameters they are, notify bindings when that changes, and allow the edits to be discarded. Packet contents and existing parameter behaviour must stay as they are.

The four assigned properties, ThermostatTemperature, ValveNumber, ValveDelay and ValveTime, each do one thing when set: they call SetProperty with their backing field and name. After that the new value sits in the device object, and nothing records that the method packet has not yet carried it. TransferMode copies the values into the packet with ToMember and yields it, and PacketUpdated copies a received packet back with ToOwner. Neither leaves a trace that a later reader could compare against.

So the missing piece is a baseline: the four values as they stood when the device and the method packet last agreed. There are exactly two such moments in this class, the end of ToOwner for the method packet and the end of ToMember in TransferMode. If I remember the values at both, then "unsent" is simply any property that differs from what was remembered.

The tempting shortcut is to compare the properties with the method packet's own fields, since the packet already holds the last copied values. I do not want that. The packet is a byte packet and Temperature is a double, so it probably stores the temperature with limited resolution. If 40.03 came back from the packet as 40.0, the device would claim an unsent change forever, even directly after a transfer. Remembering the device's own values avoids any dependence on how the packet encodes them.

I keep the baseline in a small private class, ModeValues, built from the device in one go. A null reference then naturally means that no mode has been received or handed out yet. In that state all four parameters count as pending, because the instrument is not known to hold any of them. Reporting a clean state at startup would be a claim the device cannot support.

For the public side I want one source of truth. PendingParameters holds the names, in a fixed order, and IsModePending is derived from its count, so the two cannot disagree. RevertMode puts the remembered values back through the ordinary setters, which means bindings see the restored values the same way they see any other assignment. It returns false and changes nothing when there is no remembered mode.

Taking concrete values, suppose the instrument has reported temperature 40.0, valve 1, delay 5 and time 10, and the operator sets ValveTime to 15. Under the present lines _valveTime becomes 15 and the only thing SetProperty is told about is "ValveTime"; the device looks just as it would had 15 been sent. Under the new lines PendingParameters contains just "ValveTime" and IsModePending is true. Enumerating TransferMode then empties the list, while calling RevertMode instead puts ValveTime back to 10 and empties it too.

A second case is an edit that is undone by hand. With the same starting mode, setting ValveNumber to 2 makes it pending, and setting it back to 1 clears it again, because the check compares values and does not merely note that a setter ran. A plain dirty flag raised in the setters would get this wrong, which is the main reason I do not use one.

Receiving a packet needs some care. ToOwner assigns through the property setters one after another, and each setter now refreshes the pending list. If a reply carries a temperature of 45.0 against a remembered 40.0, the first assignment would briefly mark the temperature as unsent and the end of the update would clear it, so a bound indicator would flicker. I therefore hold the refresh back with _receivingMode while ToOwner runs for the method packet, release it in a finally block, and take the baseline afterwards. A state packet goes straight through ToOwner as it does today and never touches the baseline.

A received method packet still overwrites whatever the operator has typed, exactly as now. After it, the pending list is empty, and that is truthful: the edits are gone and the properties hold what arrived. Protecting unsent edits from an incoming packet would be a different behaviour, and the need here is only to make the state known.

In TransferMode the baseline has to be taken before the yield. Code after the yield runs only if the caller asks for another element, so a caller that takes just the first packet would never reach it. Taking it right after ToMember also ties it to the values just copied, so an edit made while the packet is on its way shows as pending again. Since the method is an iterator, merely calling it still changes nothing until enumeration starts.

There is a limit to be honest about. Handing the packet out is not proof that the instrument accepted it, and this class has no acknowledgement to go by at that point. If sending fails, the device reports no unsent changes until a later edit says otherwise. I state this in the comment on the property, so that nobody reads it as a confirmation.

Notifications should be sparse. The refresh compares the new list with the old using SequenceEqual, which needs System.Linq, and stays silent when nothing differs. PendingParameters is announced when the set of names changes, and IsModePending only when it flips between empty and non-empty. Each refresh that finds a difference installs a new list object, so a binding that compares references still notices it. The temperature is compared with Equals so that a NaN, once remembered, does not stay pending for good.

The new properties carry neither AssignedParameter nor MeasuredParameter. Those attributes probably decide what FlatParams displays and saves, and an unsent marker belongs in neither place. What remains to be checked is that whoever listens to this object's PropertyChanged tolerates two names that are not parameters; a listener that looks every name up in a table would need attention. The constructor keeps its signature, so Instrument goes on creating the device with itself and the number 1. It fills the initial list directly, without raising anything.

A test should pin down the whole cycle: all four names pending on a fresh device, none after a method packet raises Updated, one after a single edit, none after the edit is undone, and none after TransferMode is enumerated even if only its first element is taken. It should also check that calling TransferMode without enumerating leaves the list alone, that a state packet update does not clear it, that RevertMode returns false before any mode is known, and that a received packet with different values raises no transient IsModePending notification when nothing was pending beforehand.

@@ -5,8 +5,11 @@
  * Updated, the mapper's ToOwner step runs only for that packet's maps. TransferMode runs the
  * method packet's ToMember step before handing that packet out, and Packets lists both packets.
  * Dispose removes the two Updated subscriptions made in the constructor.
+ * The assigned values last received in, or handed out with, the method packet are remembered, so
+ * the device can tell which assigned parameters are still unsent and can put them back.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Welnovel.Panel.Common;
 using Welnovel.Panel.Common.Helpers;
 using Welnovel.Panel.Common.ParamsModelPresenter;
@@ -36,6 +39,8 @@
         public FlowSwitch(IInstrument instrument, int number)
         {
             Number = number;
+            // No mode is known yet, so every assigned parameter starts as pending.
+            _pendingParameters = FindPendingParameters();
             _methodPacket = new FlowSwitchMethodPacket();
             _statePacket = new FlowSwitchStatePacket();
             // Both packets share one handler; the sender tells it which packet's maps to apply.
@@ -68,25 +73,41 @@
         public double ThermostatTemperature
         {
             get { return _thermostatTemperature; }
-            set { SetProperty(ref _thermostatTemperature, value, "ThermostatTemperature"); }
+            set
+            {
+                SetProperty(ref _thermostatTemperature, value, "ThermostatTemperature");
+                RefreshPendingParameters();
+            }
         }
         [AssignedParameter]
         public int ValveNumber
         {
             get { return _valveNumber; }
-            set { SetProperty(ref _valveNumber, value, "ValveNumber"); }
+            set
+            {
+                SetProperty(ref _valveNumber, value, "ValveNumber");
+                RefreshPendingParameters();
+            }
         }
         [AssignedParameter]
         public int ValveDelay
         {
             get { return _valveDelay; }
-            set { SetProperty(ref _valveDelay, value, "ValveDelay"); }
+            set
+            {
+                SetProperty(ref _valveDelay, value, "ValveDelay");
+                RefreshPendingParameters();
+            }
         }
         [AssignedParameter]
         public int ValveTime
         {
             get { return _valveTime; }
-            set { SetProperty(ref _valveTime, value, "ValveTime"); }
+            set
+            {
+                SetProperty(ref _valveTime, value, "ValveTime");
+                RefreshPendingParameters();
+            }
         }
 
         /// <summary>
@@ -127,6 +148,81 @@
 
         
 
+        #region Pending mode
+        /// <summary>Null until a mode has been received or handed out for transfer.</summary>
+        private ModeValues _knownMode;
+        private List<string> _pendingParameters;
+        private bool _receivingMode;
+
+        /// <summary>
+        /// Names of the assigned parameters that differ from the mode last received or handed out.
+        /// </summary>
+        public IEnumerable<string> PendingParameters
+        {
+            get { return _pendingParameters; }
+        }
+
+        /// <summary>
+        /// True while any assigned parameter is unsent. False means the values were handed out or
+        /// received, not that the instrument has confirmed them.
+        /// </summary>
+        public bool IsModePending
+        {
+            get { return _pendingParameters.Count > 0; }
+        }
+
+        /// <summary>
+        /// Discards unsent edits. Returns false, changing nothing, if no mode is known yet.
+        /// </summary>
+        public bool RevertMode()
+        {
+            var mode = _knownMode;
+            if (mode == null)
+                return false;
+            ThermostatTemperature = mode.ThermostatTemperature;
+            ValveNumber = mode.ValveNumber;
+            ValveDelay = mode.ValveDelay;
+            ValveTime = mode.ValveTime;
+            return true;
+        }
+
+        private void RememberMode()
+        {
+            _knownMode = new ModeValues(this);
+            RefreshPendingParameters();
+        }
+
+        private List<string> FindPendingParameters()
+        {
+            var mode = _knownMode;
+            var pending = new List<string>();
+            // Equals rather than != so that a remembered NaN does not stay pending forever.
+            if (mode == null || !mode.ThermostatTemperature.Equals(ThermostatTemperature))
+                pending.Add("ThermostatTemperature");
+            if (mode == null || mode.ValveNumber != ValveNumber)
+                pending.Add("ValveNumber");
+            if (mode == null || mode.ValveDelay != ValveDelay)
+                pending.Add("ValveDelay");
+            if (mode == null || mode.ValveTime != ValveTime)
+                pending.Add("ValveTime");
+            return pending;
+        }
+
+        private void RefreshPendingParameters()
+        {
+            if (_receivingMode)
+                return;
+            var pending = FindPendingParameters();
+            if (pending.SequenceEqual(_pendingParameters))
+                return;
+            var wasPending = IsModePending;
+            _pendingParameters = pending;
+            RaisePropertyChanged("PendingParameters");
+            if (wasPending != IsModePending)
+                RaisePropertyChanged("IsModePending");
+        }
+        #endregion
+
         #region Packets
         private readonly FlowSwitchMethodPacket _methodPacket;
         private readonly FlowSwitchStatePacket _statePacket;
@@ -134,7 +230,22 @@
         {
             // Only the maps registered for the packet that raised Updated are run, so a state
             // update never touches the assigned parameters and the reverse.
-            _mapper[sender].ToOwner();
+            if (!ReferenceEquals(sender, _methodPacket))
+            {
+                _mapper[sender].ToOwner();
+                return;
+            }
+            // The setters run one by one; a half-received mode must not be reported as unsent.
+            _receivingMode = true;
+            try
+            {
+                _mapper[sender].ToOwner();
+            }
+            finally
+            {
+                _receivingMode = false;
+            }
+            RememberMode();
         }
         /// <summary>Перечень поддерживаемых прибором пакетов методов</summary>
         public IEnumerable<IPacket<byte>> Packets
@@ -165,11 +276,14 @@
         /// <summary>
         /// An iterator, so calling it does nothing until enumeration starts; ToMember then runs
         /// before the method packet is yielded, so that step is done by the time the caller gets
-        /// the packet. The state packet is not part of this transfer.
+        /// the packet. The state packet is not part of this transfer. The values handed out count
+        /// as sent from then on.
         /// </summary>
         public IEnumerable<IPacket<byte>> TransferMode()
         {
             _mapper[_methodPacket].ToMember();
+            // Before the yield: a caller may never ask for a second element.
+            RememberMode();
             yield return _methodPacket;
         }
 
@@ -180,5 +294,22 @@
             _methodPacket.Updated -= PacketUpdated;
             _statePacket.Updated -= PacketUpdated;
         }
+
+        /// <summary>The four assigned values of a device at one moment.</summary>
+        private sealed class ModeValues
+        {
+            public readonly double ThermostatTemperature;
+            public readonly int ValveNumber;
+            public readonly int ValveDelay;
+            public readonly int ValveTime;
+
+            public ModeValues(FlowSwitch device)
+            {
+                ThermostatTemperature = device.ThermostatTemperature;
+                ValveNumber = device.ValveNumber;
+                ValveDelay = device.ValveDelay;
+                ValveTime = device.ValveTime;
+            }
+        }
     }
 }
